When the BLAKE2 hash of a file fails, the console says too little. Some open failures just yield null with no message, and failures while hashing only guess that the file may be inaccessible. Print the real cause so failed files in a sync can be diagnosed.

The BLAKE2 file hash has two ways to fail, and neither explains itself. When the open fails with the exception caught as winex, the method returns null and never uses winex, so the error code and system text are lost. When the hashing itself fails, the console line gives the file name and then the guess "maybe the file is not accessible", although the exception in hand knows the actual reason. That handler also ends in `throw e`, which restarts the stack trace at the handler and hides where the failure began.

I keep the null return, because DBFileInfo.Hash and SyncEngine use this method and turning null into an exception would change how they run. Printing one line just before the return is enough. In the hashing handler I replace the guess with the exception type, its message and the stream position, since a failure at 0 suggests something different from one halfway through a large file. A bare `throw;` passes on the same exception with its trace intact. Cancellation has its own catch above and still prints nothing.

Asking a stream for its position after a failure can itself throw, and that must not replace the error being reported. So the lookup sits in its own try, and the text falls back to "unknown". One consequence to accept is repetition: the Hash property calls this method on each read while it has a fileInfo, so an unreachable file can print its line more than once.

Take an open that fails with native error 86, a wrong network password: today the result is null and this handler prints nothing; afterwards the result is still null, but the console shows the path, 86 and the system's message. Take an IOException with the stream at 65536: today the line ends in the guess, afterwards it ends with position 65536, IOException and its message. A test should capture the console for a failing open and check both the null and the code, and check that a hashing failure still throws the same exception type.

@@ -112,6 +112,9 @@
                 catch (Exception)
                 {
                 }
+                // Callers only see null, so the cause has to be reported here.
+                Console.WriteLine("Cannot open file to create hash for:" + file.FullName
+                    + "  error " + winex.NativeErrorCode + ": " + winex.Message);
                 // These open errors give null instead of a hash, so callers must handle null.
                 return null;
             }
@@ -127,8 +130,19 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Cannot create hash for:" + file.FullName + "  maybe the file is not accessible");
-                throw e;
+                string position = "unknown";
+                try
+                {
+                    position = fileReader.Position.ToString();
+                }
+                catch (Exception)
+                {
+                    // A failing position lookup must not hide the original error.
+                }
+                Console.WriteLine("Cannot create hash for:" + file.FullName + "  stopped at position " + position
+                    + ": " + e.GetType().Name + ": " + e.Message);
+                // Rethrown without naming e, so the stack trace still shows where it failed.
+                throw;
             }
             finally
             {
